The dished-head calculation report repeats its own decisions. Whether the head is clad is tested separately for the label in the input table, for the value beside it, and again for the wording of the thickness formula. The internal pressure result builds its comparison text twice, and the mapping from the head copies the thickness twice. Someone changing one copy can easily miss another, and the report would then contradict itself. Please tidy this so that each rule is stated in one place. The report must read exactly as it does today, including when values are missing.

Two of the report's three decisions matter here: whether the head is clad, and whether the allowable pressure covers the tubeside pressure. The first is spread out. The tubeside table row tests CladThickness against null to choose its label, then uses a null-coalescing expression to choose its value, and the formula heading tests CladThickness again to choose between two long strings that differ in a single word. A comment beside the formula has to tell the reader that both places use the same test, which is a good sign that the code should say so itself.

The pass/fail part has a milder form of the same problem. Each branch formats InternalMAWP and Pchan, joins them with an operator, adds the same trailing spaces and then writes a coloured verdict. Only the operator, the order of the operands and the verdict really differ. In Map, Thickness is assigned from head.Thickness, then L is assigned, then Thickness is assigned from head.Thickness again. The second assignment contributes nothing, and it makes a reader wonder whether setting L was supposed to affect it.

I give the cladding test a name, IsClad, and let both the table row and the formula wording ask it. For the row I build a complete array per case, so the label and its value sit side by side and cannot drift apart. I considered keeping the coalescing expression and sharing only the label, but that leaves the value choosing its case by a second, implicit test. Locals at the top of the report method would also work, yet they would lengthen a method that already mixes layout with rules.

The verdict moves into its own method, which takes the document as an argument. It formats the two pressures once, evaluates the comparison once, writes the comparison text and then picks green or red. I keep the two coloured calls in an explicit if/else, since they are different methods on the document and folding them together would only hide that. The new members are all private, so nothing is offered to other classes. It also keeps them out of JSON, because the serializer takes only public members by default.

Two cladding inputs show that the output holds. With CladThickness null and TubesideCorrosionAllowance 3, the present row reads "Tubeside corrosion allowance" with 3 formatted in the length unit, and the formula ends in "tubeside corrosion + shellside corrosion". With CladThickness 5, the row reads "Tubeside clad thickness" with 5, and the formula ends in "tubeside clad + shellside corrosion". The new expressions give the same strings in both cases. A clad thickness of 0 still counts as clad, because the test is for null and not for a positive number.

For the verdict, an InternalMAWP of 1.2 against a Pchan of 1.0 gives the ">=" text with the allowable pressure first, followed by the green message, before and after. Equal values also pass. If either value is null, the lifted comparison is false, so the report puts Pchan first with ">" and prints the red message. That is why I store the result of InternalMAWP >= Pchan and branch on it, and do not test the reverse: a reversed comparison is also false for null and would turn a missing value into a pass.

One thing I deliberately leave alone is the line with the substituted numbers below the formula. It prints TubesideCorrosionAllowance even for a clad head, where the wording above it says clad. Whether that number is the intended one depends on how the head works out its allowance, which still has to be checked, and changing it would alter the report. It deserves its own decision.

The class is created without arguments by the dished head's view model, which then sets Part, and neither step is affected. A test should compare the report text for a clad and an unclad head, for allowable pressure above, equal to and below Pchan, and for each of the two pressures being null. It should also check that Map still carries the head's thickness across.

@@ -75,7 +75,7 @@
            GetSymbolRow("Pshell", displayName: "Shellside pressure (design + external)"),
            GetRow("DesignTemperature"),
            GetRow("Thickness"),
-           new string[]{ CladThickness == null ? "Tubeside corrosion allowance" : "Tubeside clad thickness", null, (CladThickness ?? TubesideCorrosionAllowance).S(LengthU) },
+           GetTubesideAllowanceRow(),
            GetRow("ShellsideCorrosionAllowance"),
            GetRow("DesignStress"),
            GetSymbolRow("L", displayName: "Inside spherical radius"),
@@ -84,8 +84,7 @@
             doc.AddWhiteSpace(10);
 
             doc.AddSemiboldLine("Minimum thickness of dished heads with bolting flanges - Appendix 1-6");
-            // This label switch uses the same CladThickness test as the tubeside table row.
-            doc.AddLine("t = (5 * Pchan * L) / (6 * S) + " + (CladThickness == null ? "tubeside corrosion + shellside corrosion" : "tubeside clad + shellside corrosion"));
+            doc.AddLine("t = (5 * Pchan * L) / (6 * S) + " + (IsClad ? "tubeside clad" : "tubeside corrosion") + " + shellside corrosion");
             doc.AddLine($"  = (5 * {Pchan.S()} * {L.S()}) / (6 * {DesignStress.S()}) + {TubesideCorrosionAllowance} + {ShellsideCorrosionAllowance}");
             // Prints the stored InternalPressureThickness from Map rather than recomputing it from
             // the substituted values.
@@ -98,18 +97,7 @@
             doc.AddLine("  = (6 * " + DesignStress.S() + " * " + t.S() + ") / (5 * " + L.S() + ")");
             doc.AddLine("  = " + UomV("InternalMAWP"));
 
-            // This is a lifted nullable comparison, so it is false if either value is null, and a
-            // missing value shows as insufficient. For example, MAWP 1.2 with Pchan 1.0 gives OK.
-            if (InternalMAWP >= Pchan)
-            {
-                doc.AddText(UomV("InternalMAWP") + " >= " + UomV("Pchan") + "   ");
-                doc.AddGreenText("OK for internal pressure\n");
-            }
-            else
-            {
-                doc.AddText(UomV("Pchan") + " > " + UomV("InternalMAWP") + "   ");
-                doc.AddRedText("Insufficient for internal pressure\n");
-            }
+            AddInternalPressureVerdict(doc);
 
             // When P is null, the comparison against 0 is false, so a null or non-positive P skips
             // the appended report.
@@ -128,6 +116,38 @@
             doc.SaveToStream(stream);
         }
 
+        /// <summary>
+        /// Decides whether the report speaks of clad thickness or of tubeside corrosion allowance,
+        /// both in the input table and in the thickness formula.
+        /// </summary>
+        private bool IsClad => CladThickness != null;
+
+        private string[] GetTubesideAllowanceRow() => IsClad
+            ? new string[] { "Tubeside clad thickness", null, CladThickness.S(LengthU) }
+            : new string[] { "Tubeside corrosion allowance", null, TubesideCorrosionAllowance.S(LengthU) };
+
+        /// <summary>
+        /// Writes the comparison of allowable and tubeside pressure, followed by the pass/fail text.
+        /// </summary>
+        private void AddInternalPressureVerdict(RtfDocumentServer doc)
+        {
+            var mawp = UomV("InternalMAWP");
+            var pchan = UomV("Pchan");
+
+            // This is a lifted nullable comparison, so it is false if either value is null, and a
+            // missing value shows as insufficient. For example, MAWP 1.2 with Pchan 1.0 gives OK.
+            bool isSufficient = InternalMAWP >= Pchan;
+            doc.AddText((isSufficient ? mawp + " >= " + pchan : pchan + " > " + mawp) + "   ");
+            if (isSufficient)
+            {
+                doc.AddGreenText("OK for internal pressure\n");
+            }
+            else
+            {
+                doc.AddRedText("Insufficient for internal pressure\n");
+            }
+        }
+
         internal void Map(Calc.ShellTubeParts.DishedOnlyHead head)
         {
             Material = head.MaterialSpec;
@@ -139,7 +159,6 @@
             InternalPressureThickness = head.InternalPressureThickness;
             Thickness = head.Thickness;
             L = head.L;
-            Thickness = head.Thickness;
 
             CladThickness = head.CladThickness;
 
